Booking a row from the hotel package grid takes the passenger counts, dates and operator from the search editors at the moment of the click, and an alternative flight takes its currency there too. If someone changes or resets those editors after searching, the reservation carries a price worked out for a different stay or party. A reservation should always use the values of the search that produced the prices on screen, also when a later search call fails. To book with changed values, the user searches again. Everything else about booking stays as it is.

The prices in the grid belong to one particular search. ReturnPrice fills a request from the editors, sends it through GetHotelPackagePrices and hands the list back, and the form binds that list as its data source. From then on the rows are fixed, but the editors above them are not. Nothing ties the two together once the call has returned.

The booking handlers ignore that distinction. In barButtonItem2_ItemClick the reservation takes BoardId, ContractId, HotelId and the flight from the focused row, but Adult and Child from paxCalcEdit and childsCalcEdit, the dates from dateEdit1 and dateEdit2, and the operator from operatorSearchLookUpEdit. Half of the reservation describes what was priced, and the other half describes whatever the editors hold now. The summary comment even says that editing after a search changes the reservation.

A concrete case shows the damage. I search for 2 adults from June 1 to June 8, and a row comes back with a CurrencyPrice for that stay. Then I change the adult count to 3 and the check-in to June 3 while considering another search, and book the row anyway. The present lines produce Adult 3, CheckinDate and BeginDate June 3, CheckOutDate and EndDate June 8, and still the price for 2 adults over the full week. With the searched values kept, the same click gives Adult 2, June 1 to June 8 and that same price, which is consistent.

The alternative-flight path has the same fault and one more. It reads the same editors for counts, dates and operator, and it also sets CurrencyId from lookUpEdit1 next to m2.PackagePrice. If the base currency is 1 during the search and the user switches the editor to 2 before booking, the reservation gets a package price computed for currency 1 labelled as currency 2. Under the new lines CurrencyId is 1, because the request was sent with that base currency.

The reset button makes it worse. It sets the dates to null and the passenger counts, operator and base currency to 0, while its own summary mentions nothing about the prices already displayed. A row booked after a reset therefore gets empty dates and no sensible passenger counts next to a real price. With the searched values held separately, the row remains bookable exactly as it was priced, and I note that in the reset's summary so that nobody later clears them there by mistake.

So I want a small record of what was searched, taken when the request is built and read when a row is booked. A private nested class, SearchedValues, holds the operator, the adult and child counts, the base currency and the two stay dates, and a field called pricedSearch points to the one behind the current prices. Nothing outside the form needs to know about either of them.

Keeping the FligtPriceRequest itself in a field is the obvious alternative, since it carries the same values. I decide against it because it is the service's type, and a reservation needs only six of the things in it. Holding the whole request would tie booking to however that class declares its members. Plain int and DateTime fields match what the reservation is given today, so the assignments keep the same types.

Another option is to disable the editors after a search, or to empty the grid whenever one of them changes. Both punish an ordinary habit, which is to adjust a value while still comparing the previous results. Refusing the booking when the editors differ has the same drawback and needs a comparison for every field. Remembering the search leaves the editors free and still makes each row mean what it says.

The moment at which pricedSearch is set matters. The values are read just before the request is filled, but the field is assigned only after GetHotelPackagePrices returns. If the call throws, the exception leaves ReturnPrice, the form's data source is not replaced, and the grid keeps the earlier rows. The field must then keep describing that earlier search. Assigning it before the call would recreate the mismatch in precisely that failure case.

A search that stops at a failed check is different. ReturnPrice gives back an empty list, the form binds it, and no row is left to book. The old pricedSearch then stays in the field, but without a focused HotelPriceItem neither handler does anything with it. Clearing it on every early return would add a line to each check and gain nothing, so I leave those paths alone.

Before the first successful search pricedSearch is null, and there should be no rows either, because the form fills its grid from ReturnPrice. I still test for it beside the existing row checks, so in that state a click does nothing, just as it does when no row is focused. Falling back to the editors would be possible, but it would quietly bring back the behaviour I am removing, so I prefer the plain condition.

Both handlers build nearly the same block of assignments, and both need the same correction. I move that block into BuildReservation, which takes the hotel row and the searched values, so there is one place that decides where each field comes from. Each handler still sets its own price and adds its own placeholder passengers. The alternative-flight handler still overwrites Departure and Return with the legs from m2 after the shared part has set them from m1, while InsuranceId continues to come from m1. The comment about that overwrite needs new wording, since the first assignment now happens in the helper.

I keep two oddities on purpose. BeginDate and EndDate are still filled from the stay dates rather than from the begin and end editors, because PackageCustomerAdd or the service may depend on it. The main path also still leaves CurrencyId unset, and only the alternative flight fills it. Either may deserve a question of its own, but changing them here would alter reservations for people who never touch the editors after searching, and for them nothing should differ.

A test should pin down the separation. It can run a search with 2 adults and known dates, change the editors, and check that the built reservation still has the searched counts, dates and operator, and the searched currency for an alternative flight. A second case should let the service call throw after an earlier success and check that the earlier values survive. The handlers open a modal dialog, so the easiest target is probably BuildReservation together with pricedSearch, and the service client behind BelteTixMain.rClient would need a substitute, which still has to be checked.

@@ -3,9 +3,11 @@
  * FligtPriceRequest from them and returns the package prices from BelteTixMain.rClient, or an
  * empty list when a check fails. Change handlers keep the begin date, the end date and the night
  * count in calcEdit1 in step, and copy begin and end into the check-in and check-out editors that
- * the request and the reservations read. Right-clicking a row in either banded grid focuses it and
- * shows popupMenu1 with one matching item. That item builds a PackageReservationItem2 with
- * placeholder passengers and opens PackageCustomerAdd as a modal dialog.
+ * the request reads. Right-clicking a row in either banded grid focuses it and shows popupMenu1
+ * with one matching item. That item builds a PackageReservationItem2 with placeholder passengers
+ * and opens PackageCustomerAdd as a modal dialog. The passenger counts, dates and operator of a
+ * reservation, and the currency for an alternative flight, are those of the search that priced
+ * the row, not what the editors hold when the item is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
     {
 
         /// <summary>
+        /// The part of a price search that a reservation needs later. It is read from the editors
+        /// when the request is built, so editing them afterwards does not change it.
+        /// </summary>
+        private class SearchedValues
+        {
+            public int OperatorId;
+            public int Adults;
+            public int Childs;
+            public int BaseCurrencyId;
+            public DateTime CheckinDate;
+            public DateTime CheckOutDate;
+        }
+
+        // The search behind the prices that were returned last. It is null until a service call has
+        // succeeded.
+        private SearchedValues pricedSearch;
+
+        /// <summary>
         /// Checks the editors in a fixed order: operator, sale date, begin date, end date, adults,
         /// then each child age. The first check that fails shows an error box, focuses the
         /// offending editor and returns an empty list, so callers never get null. After the checks
-        /// pass, the method calls the service while the wait form is up and returns its list.
+        /// pass, the method calls the service while the wait form is up and returns its list. A
+        /// successful call also puts the searched values in pricedSearch for the reservations.
         /// </summary>
         List<HotelPriceItem> ReturnPrice(bool detail)
         {
@@ -187,6 +208,18 @@
             BelteTixMain.Splash.ShowWaitForm();
 
        
+            // Keeps the values that a reservation made from these prices has to repeat. They are
+            // the same ones the request below is filled with.
+            var search = new SearchedValues()
+            {
+                OperatorId = OperatorId,
+                Adults = Adults,
+                Childs = Childs,
+                BaseCurrencyId = System.Convert.ToInt32(this.lookUpEdit1.EditValue),
+                CheckinDate = this.dateEdit1.DateTime,
+                CheckOutDate = this.dateEdit2.DateTime
+            };
+
             // Every field is filled from the editors as they stand now. Check-in and check-out
             // come from dateEdit1 and dateEdit2, which are not validated above.
             var _Request =new FligtPriceRequest();
@@ -224,6 +257,9 @@
                 // Replaces the empty list with the service result. If the call throws, the
                 // exception reaches the caller after the finally block closes the wait form.
                 HotelPrices = BelteTixMain.rClient.GetHotelPackagePrices(_Request);
+                // Set only after the call has returned. If it throws, the grid keeps the prices of
+                // the earlier search, and pricedSearch must go on describing that one.
+                this.pricedSearch = search;
             }
             finally
             {
@@ -386,48 +422,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills what both booking items share: hotel, contract and flight from the row, and
+        /// passenger counts, dates and operator from the search that priced it. The caller sets the
+        /// price and adds the placeholder passengers to the empty Customers list.
+        /// </summary>
+        private PackageReservationItem2 BuildReservation(HotelPriceItem hotel, SearchedValues search)
+        {
+            PackageReservationItem2 _Item = new PackageReservationItem2();
+
+            _Item.Adult = search.Adults;
+            _Item.Child = search.Childs;
+            _Item.CheckinDate = search.CheckinDate;
+            _Item.CheckOutDate = search.CheckOutDate;
+            // The begin and end dates are both filled from the searched check-in and check-out,
+            // not from the searched begin and end dates.
+            _Item.BeginDate = search.CheckinDate;
+            _Item.EndDate = search.CheckOutDate;
+            _Item.OperatorId = search.OperatorId;
+
+            _Item.BoardId = hotel.BoardId;
+            _Item.ContractId = hotel.ContractId;
+            _Item.HotelId = hotel.HotelId;
+            _Item.HotelRoomTypeId = hotel.HotelRoomTypeId;
+
+            _Item.Return = hotel.Flight.Return;
+            _Item.Departure = hotel.Flight.Departure;
+            _Item.InsuranceId = hotel.Flight.InsuranceId;
+
+            _Item.Customers = new List<WebCustomer>();
+
+            return _Item;
+        }
+
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Books the focused hotel row with the flight that came inside it. The passenger counts
-        /// are read from the editors at click time, not from the earlier search request, so editing
-        /// them after searching changes the reservation.
+        /// Books the focused hotel row with the flight that came inside it. The passenger counts,
+        /// dates and operator are those of the search that priced the row, so editing or resetting
+        /// the editors after searching does not change the reservation. Nothing happens without a
+        /// focused row or before the first successful search.
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
         {
             var m = (HotelPriceItem)this.bandedGridView1.GetFocusedRow();
 
-            if (m != null)
-            {
-                int OperatorId = System.Convert.ToInt32(this.operatorSearchLookUpEdit.EditValue);
-                PackageReservationItem2 _Item = new PackageReservationItem2();
-
-
-                _Item.Adult = Convert.ToInt32(this.paxCalcEdit.EditValue);
-                _Item.Child = Convert.ToInt32(this.childsCalcEdit.EditValue);
-                _Item.BoardId = m.BoardId;
-                _Item.CheckinDate = this.dateEdit1.DateTime;
-                _Item.CheckOutDate = this.dateEdit2.DateTime;
-                // The begin and end dates are both filled from the check-in and check-out editors,
-                // not from beginDateDateEdit and endDateDateEdit.
-                _Item.BeginDate = this.dateEdit1.DateTime;
-                _Item.EndDate = this.dateEdit2.DateTime;
-                _Item.ContractId = m.ContractId;
-                _Item.HotelId = m.HotelId;
-                _Item.HotelRoomTypeId = m.HotelRoomTypeId;
-                _Item.OperatorId = OperatorId;
-
-                _Item.Return = m.Flight.Return;
-                _Item.Departure = m.Flight.Departure;
-                _Item.InsuranceId = m.Flight.InsuranceId;
-
-
-
-
-                _Item.Customers = new List<WebCustomer>();
+            if (m != null && this.pricedSearch != null)
+            {
+                PackageReservationItem2 _Item = BuildReservation(m, this.pricedSearch);
 
                 
                 _Item.Price = m.CurrencyPrice;
@@ -500,7 +545,8 @@
 
         /// <summary>
         /// This resets every search editor. Dates and child ages become null, so they read back as
-        /// empty dates and as no age entered.
+        /// empty dates and as no age entered. The prices in the grid and pricedSearch are left
+        /// alone, so a row found before the reset can still be booked as it was priced.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -553,7 +599,8 @@
 
         /// <summary>
         /// Needs both a focused hotel row from bandedGridView1 and a focused alternative flight
-        /// from the focused view of gridControl1. If either is null, nothing happens.
+        /// from the focused view of gridControl1. If either is null, or no search has succeeded
+        /// yet, nothing happens. Like barButtonItem2_ItemClick it books with the searched values.
         /// </summary>
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -564,42 +611,18 @@
 
 
 
-            if (m1 != null && m2 !=null)
-            {
-
-                int OperatorId = System.Convert.ToInt32(this.operatorSearchLookUpEdit.EditValue);
-                PackageReservationItem2 _Item = new PackageReservationItem2();
-
-
-                _Item.Adult = Convert.ToInt32(this.paxCalcEdit.EditValue);
-                _Item.Child = Convert.ToInt32(this.childsCalcEdit.EditValue);
-                _Item.BoardId = m1.BoardId;
-                _Item.CheckinDate = this.dateEdit1.DateTime;
-                _Item.CheckOutDate = this.dateEdit2.DateTime;
-                _Item.BeginDate = this.dateEdit1.DateTime;
-                _Item.EndDate = this.dateEdit2.DateTime;
-                _Item.ContractId = m1.ContractId;
-                _Item.HotelId = m1.HotelId;
-                _Item.HotelRoomTypeId = m1.HotelRoomTypeId;
-                _Item.OperatorId = OperatorId;
-
-                _Item.Return = m1.Flight.Return;
-                _Item.Departure = m1.Flight.Departure;
-                _Item.InsuranceId = m1.Flight.InsuranceId;
-
-
-
-
-                _Item.Customers = new List<WebCustomer>();
-
-                // This overwrites the flights taken from m1 a few lines above, so the alternative
+            if (m1 != null && m2 != null && this.pricedSearch != null)
+            {
+                PackageReservationItem2 _Item = BuildReservation(m1, this.pricedSearch);
+
+                // This overwrites the flights that BuildReservation took from m1, so the alternative
                 // flight's legs and its package price win, while InsuranceId still comes from m1.
                 _Item.Departure = m2.Departure;
                 _Item.Return = m2.Return;
                 _Item.Price = m2.PackagePrice;
-                // Only this path sets CurrencyId on the reservation, from the base currency
-                // editor.
-                _Item.CurrencyId = System.Convert.ToInt32(this.lookUpEdit1.EditValue);
+                // Only this path sets CurrencyId on the reservation, from the base currency that
+                // the prices were searched with.
+                _Item.CurrencyId = this.pricedSearch.BaseCurrencyId;
                 // Builds the same placeholder passengers as barButtonItem2_ItemClick.
                 for (int i = 1; i <= _Item.Adult; i++)
                 {
